AesKeyGenerator lets the length of the key string decide the AES key size. A string of up to 16 characters gives a 128-bit key, and anything longer gives a 256-bit key. Code that must match a peer with a fixed key size therefore cannot ask for AES-256 from a short string, and AES-192 cannot be produced at all. Let the creator of a generator choose 128, 192 or 256 bits, with the key string cut or repeated to fit. Any other size should be rejected at construction. Generators created without a choice must keep deriving exactly the same keys.

GetKeyString passes the result of bejo() to PadToSize together with the static keySizes array, whose entries are 16 and 32. PadToSize takes the last entry of the array as the maximum and otherwise repeats the text until its length is one of the entries. The key size is therefore a by-product of how long the key string happens to be. Nothing in the class lets the creating code say which size it needs.

Two values show the effect. The 16-character string "abcdefghijklmnop" is already an allowed length, so it always gives a 128-bit key, even if the other side expects 256 bits. The 20-character string "abcdefghijklmnopqrst" is repeated up to 32 characters, ending in "abcdefghijkl", so it always gives a 256-bit key. A 24-byte key never comes out, because 24 is not in keySizes.

The obvious small step is to add 24 to keySizes, but that is the wrong one. The 20-character string would then stop at 24 characters instead of 32, and every generator with a key string of 17 to 24 characters would silently derive a different key. Data already encrypted with such a key could no longer be read. It would also leave the 16-character case unsolved. The size has to be an explicit choice, and the default array has to stay as it is.

I make the choice a constructor argument in bits, because AES variants are normally named that way. The constructor stores the matching byte length in a readonly field, fixedKeyLength. When that field is set, GetKeyString passes PadToSize an array with that one length instead of keySizes. PadToSize needs no new logic for this: with a single entry, longer input is cut to it and shorter input is repeated up to it. I state that property in the comment next to the maximum, since the option now depends on it.

With the new constructor and 256, "abcdefghijklmnop" is repeated once in full and gives 32 characters. With 192, "abcdefghijklmnopqrst" gains "abcd" and stops at 24. With 128, the same string is cut to "abcdefghijklmnop". Without a chosen size, both strings still go through keySizes and give 16 and 32 characters as they do today.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It stays public, as the implicit one is, so that code creating the generator without arguments, or through reflection, keeps working. Its body is empty, which leaves fixedKeyLength at 0, and GetKeyString reads 0 as "let the key string decide". Using 0 rather than an array filled in by the constructor has a further benefit. If the base class constructor ever calls CreateAlgorithm, which I would still have to check, a default generator behaves correctly even at that point, whereas an unassigned array would be null.

An unsupported size should fail where the mistake is made. If 200 were accepted, the string would be padded to 25 characters and the error would probably surface only when the AesManaged instance is built, far from the caller's mistake. If 130 were accepted, integer division would quietly turn it into 16 bytes. The constructor therefore compares the bit value itself with 128, 192 and 256 and throws ArgumentOutOfRangeException for anything else, including 0 and negative numbers. The default behaviour is reached only through the parameterless constructor. The exception type is in the System namespace, so the file needs that using directive.

The IV needs no code of its own, but I did check the interaction. CreateAlgorithm passes the key's byte length to GetIvBytes, and PadToSize uses that value as an upper limit on the padded text. Until now it could only be 16 or 32, and now it can also be 24. The padded IV is 16 characters long, which is not greater than any of the three, so the limit still never cuts it. Only the comment that names the possible key lengths has to change. The remark that a 20-character key is padded to 32 likewise becomes true only for the default sizes, and the header has to mention the choice.

The signature and the behaviour of PadToSize must stay fixed. PasswordAesFactory calls it as a static method with its own size arrays for both its password and its salt seed, so any change there would alter the keys and IVs of a different factory. Keeping the option entirely in the choice of array avoids that risk.

A test should pin the defaults first: key strings of 10, 16, 20 and 40 characters must give 16, 16, 32 and 32 key bytes with the same content as before. It should then run the same strings with each of the three sizes and compare the actual bytes, not only the lengths, so that both cutting and repetition are covered. The IV should come out identical for all three sizes. Finally, 0, 130 and 512 should each throw from the constructor. An empty key string still throws IndexOutOfRangeException on the first repetition, with or without a chosen size, and I leave that alone.

@@ -1,9 +1,12 @@
 /*
  * Derives an AES key and IV from the strings returned by bejo and bejp and builds an AesManaged
  * instance from them. Each string is cut or padded to an allowed length by PadToSize, then encoded
- * as ASCII, so the byte count equals the character count. A 16- or 32-character key gives a 128-
- * or 256-bit key, and the IV always comes out at 16 bytes.
+ * as ASCII, so the byte count equals the character count. By default the length of the key string
+ * decides the key size: up to 16 characters give a 128-bit key, more give a 256-bit key. A key
+ * size passed to the constructor (128, 192 or 256 bits) takes precedence over that length. The IV
+ * always comes out at 16 bytes.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,6 +17,9 @@
     private static int[] keySizes;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static int[] ivSizes;
+    // Key length in bytes chosen by the creator, or 0 to let the key string decide.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int fixedKeyLength;
     static AesKeyGenerator()
     {
         AesKeyGenerator.keySizes = new int[]
@@ -25,6 +31,23 @@
         {
             16
         };
+    }
+    // The length of the key string decides between the sizes in keySizes.
+    public AesKeyGenerator()
+    {
+    }
+    // The key always has keySizeBits bits, whatever the length of the key string.
+    public AesKeyGenerator(int keySizeBits)
+    {
+        // The bit value is checked before the division, which would round 130 down to 16 bytes.
+        if (keySizeBits != 128 && keySizeBits != 192 && keySizeBits != 256)
+        {
+            throw new ArgumentOutOfRangeException(
+                "keySizeBits",
+                keySizeBits,
+                "The AES key size must be 128, 192 or 256 bits.");
+        }
+        this.fixedKeyLength = keySizeBits / 8;
     }
     protected override SymmetricAlgorithm CreateAlgorithm(string name)
     {
@@ -42,7 +65,15 @@
     }
     private string GetKeyString()
     {
-        return AesKeyGenerator.PadToSize(bejo(), AesKeyGenerator.keySizes, 0);
+        int[] sizes = AesKeyGenerator.keySizes;
+        if (this.fixedKeyLength > 0)
+        {
+            sizes = new int[]
+            {
+                this.fixedKeyLength
+            };
+        }
+        return AesKeyGenerator.PadToSize(bejo(), sizes, 0);
     }
     private string GetIvString(int maxLength)
     {
@@ -53,6 +84,8 @@
         string text = source;
         int length = text.Length;
         // The last entry is used as the maximum, so the sizes arrays must be in ascending order.
+        // An array with a single entry fixes the length: longer input is cut to it and shorter
+        // input is repeated up to it. GetKeyString relies on this for a chosen key size.
         int num = sizes.LastOrDefault<int>();
         if (length > num)
         {
@@ -61,16 +94,16 @@
         else
         {
             // Characters are copied from the start of the growing text, so short input repeats
-            // cyclically: "abcdefghij" (10) becomes "abcdefghijabcdef" (16). A 20-character key is
-            // padded to 32, not cut to 16. An empty source throws IndexOutOfRangeException at
-            // text[0].
+            // cyclically: "abcdefghij" (10) becomes "abcdefghijabcdef" (16). With the default
+            // keySizes a 20-character key is padded to 32, not cut to 16. An empty source throws
+            // IndexOutOfRangeException at text[0].
             for (int i = 0; !sizes.Contains(length); i++)
             {
                 text += text[i].ToString();
                 length = text.Length;
             }
         }
-        // The IV is called with the key length (16 or 32), and its padded length is 16, so this
+        // The IV is called with the key length (16, 24 or 32), and its padded length is 16, so this
         // cut never changes it.
         if (maxLength > 0 && text.Length > maxLength)
         {
